retrievestockout runs its two updates as separate statements on the shared connection. If the first update succeeds and the second one fails, the stock_in rows stay marked as retrieved while the stock_out rows they point to are not. The endpoint returns an error, but the database is left half-updated. Two requests arriving together can also interleave their statements on the one connection.

The endpoint should be all-or-nothing: either both updates take effect or neither does. Concurrent retrievestockout calls must not run inside each other's work. The request and response shapes stay as they are.

RetrieveStockOut reads the two stock ids and builds p1 and p2. It then calls DataConnection.ExecNonQuery twice. The first call sets retrieve = 1 on transaction rows of stock @stock_in that join to sale_po. The second copies each stock_in row's retrieve value to the row its push column names, limited to rows of stock @stock_out. The comment already explains why the order matters: the second statement reads the flags the first one just wrote. Nothing, though, ties the two statements together. On a server with autocommit on, which is probably how TConnection leaves it, each ExecNonQuery commits as soon as it finishes.

Take stock_in 5 and stock_out 6. Suppose the first update commits and the second then fails, for example through a lock wait timeout or a dropped connection. The outer catch turns the exception into an ErrorResult. The rows of stock 5 now have retrieve = 1, but the stock 6 rows they push to keep their old flag. A later retry would repair this, because the first statement is idempotent. Until then the two stocks disagree, and a client that sees the error has no reason to think half the work was done.

What I want is for both statements to run inside one database transaction. They commit together only when both succeed, and any failure rolls back whatever the first statement did. With the transaction in place, the failing case above leaves the stock 5 rows exactly as they were before the request, and the caller still gets the same ErrorResult. In the normal case nothing changes: the first statement sets the flags, the second copies them, and the response is still Ok with a null body.

The obvious tool would be MySqlTransaction from BeginTransaction. That needs the underlying MySqlConnection, and TConnection exposes nothing like that in the calls this controller makes. What the controller does use is ExecNonQuery with an SQL string. So I issue "start transaction", "commit" and "rollback" through ExecNonQuery as plain statements, with no parameters. I also considered folding the two updates into one multi-table UPDATE so that one statement is atomic on its own. I am rejecting that. The second update depends on values the first writes, and a single MySQL UPDATE cannot be relied on to see its own changes to the same table partway through, so the merged statement would not preserve the documented order.

The shared connection brings a second problem. MySQL implicitly commits any open transaction when a new START TRANSACTION arrives on the same session. If two retrievestockout requests overlapped, the second request's start would commit the first request's half-done work, which is the very thing I am trying to prevent. The statements would also simply interleave. So the transaction body has to run under a lock, and that lock has to be static because the connection is static. There is no await between "start transaction" and commit or rollback, since the JSON body is read before the lock. That makes a plain lock statement usable, and the thread holding it never leaves the block midway.

The rollback goes in a catch that rethrows, so the existing outer catch still builds the ErrorResult from the original exception. If the rollback itself throws, for example because the connection is gone, that exception replaces the original one. In that case the server discards the open transaction anyway when the session ends, so the rows still revert. I accept that trade rather than swallow errors from the rollback.

I leave StmtAcct unlocked. It only reads, through PooledReader, and the procedure it calls probably does not commit or start transactions itself. So it cannot end or extend a retrievestockout transaction by itself. Wrapping it as well would widen this change into a general serialisation of the controller, and that is a separate concern. Whether TConnection already guards its connection against concurrent use still has to be checked; this lock only orders the transactional work of this endpoint.

The comment at the top of the file says the two updates "must run in order". That remains true, but it no longer describes the whole contract. I extend it to say that they commit or roll back together, one request at a time. The comment inside the method about the second update depending on the first stays accurate and moves into the try block with the statement it describes. The new static lock object gets a short comment explaining why it exists, because a reader might otherwise take it for leftover synchronisation.

There is one edge case. The transaction only helps if the transaction and sale_po tables use a transactional engine, which they probably do on current MySQL defaults; on MyISAM the rollback would silently do nothing. Another edge case is a request whose first update matches no rows. It still opens and commits a transaction in which the second update still runs, and the result is the same as today.

A test should make the second update fail after the first succeeds, for example by pointing push at a row locked by another session until timeout. It should then assert that the stock_in rows keep their previous retrieve values and that the response is an ErrorResult. A second test should fire two retrievestockout requests for different stock pairs at the same time and check that both pairs end fully consistent. A plain success case should confirm that both stocks' flags are set and that the body is still a null Ok.

@@ -1,8 +1,9 @@
 /*
  * Two POST endpoints read a JSON body and run MySQL statements through one static connection that
  * all requests share. Any exception becomes an ErrorResult. retrievestockout marks transactions as
- * retrieved with two updates that must run in order. stmtacct turns a stored-procedure result into
- * account statement rows with a running balance, returned as JSON.
+ * retrieved with two updates that must run in order and that commit or roll back together, one
+ * request at a time. stmtacct turns a stored-procedure result into account statement rows with a
+ * running balance, returned as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class TransactionController : ApiController
     {
         private static readonly TConnection DataConnection = new TConnection();
+        // Keeps two retrievestockout requests from opening transactions on the shared connection
+        // at the same time; MySQL would commit the first one as soon as the second one starts.
+        private static readonly object RetrieveStockOutLock = new object();
 
         public class RequestRetrieveStockOut
         {
@@ -34,13 +38,28 @@
                 var rq = await TWebUtil.RequestJson<RequestRetrieveStockOut>(Request);
                 var p1 = TConnection.Parameter("stock_in", MySqlDbType.UInt32, rq.StockIn);
                 var p2 = TConnection.Parameter("stock_out", MySqlDbType.UInt32, rq.StockOut);
-                DataConnection.ExecNonQuery("update transaction inner join sale_po on sale_po.request = transaction.sale_request set retrieve = 1 where stock = @stock_in",
-                    p1);
-                // This must run after the first update. It copies each stock_in row's retrieve
-                // flag to the stock_out row named by its push column, so it needs the flags just
-                // set.
-                DataConnection.ExecNonQuery("update transaction t1 inner join transaction t2 on t1.push = t2.id set t2.retrieve = t1.retrieve where t1.stock = @stock_in and t2.stock = @stock_out",
-                    p1, p2);
+                lock (RetrieveStockOutLock)
+                {
+                    // Both updates run in one transaction, so a failure in the second one undoes
+                    // the first and no stock_in row stays flagged while its stock_out row is not.
+                    DataConnection.ExecNonQuery("start transaction");
+                    try
+                    {
+                        DataConnection.ExecNonQuery("update transaction inner join sale_po on sale_po.request = transaction.sale_request set retrieve = 1 where stock = @stock_in",
+                            p1);
+                        // This must run after the first update. It copies each stock_in row's retrieve
+                        // flag to the stock_out row named by its push column, so it needs the flags just
+                        // set.
+                        DataConnection.ExecNonQuery("update transaction t1 inner join transaction t2 on t1.push = t2.id set t2.retrieve = t1.retrieve where t1.stock = @stock_in and t2.stock = @stock_out",
+                            p1, p2);
+                        DataConnection.ExecNonQuery("commit");
+                    }
+                    catch
+                    {
+                        DataConnection.ExecNonQuery("rollback");
+                        throw;
+                    }
+                }
                 return Ok<object>(null);
             }
             catch (Exception ex)
